Once a user has saved a KPI field selection for a report table, there is no way to drop it: a save only replaces the row, and a selection with nothing ticked is rejected. The shared selection can likewise only be replaced. Let a request carry an optional `reset` flag that removes the user's own saved selection for that table, with no fields needed. If `applyAll` is also set and the user holds right 25020315, remove the shared selection too, leaving other users' selections alone. Requests without `reset` must behave as they do today.

UpdateFilterFields only knows how to store something. For the current user it deletes the KPIFieldSet row and inserts a new one in the same batch, so after the first successful save there is a row for that table and user unless another user's apply-to-all removes it. The obvious attempt at clearing it, sending everything unticked, stops earlier: if the text of kpiFields contains no "true", the method returns status false without writing. The shared KPIFieldSetApplyAll row is in the same position, since the header says it is replaced when someone with right 25020315 applies a selection to all. Neither row can be withdrawn.

One way out would be to read an empty selection as a request to clear. I don't want that. The present check deliberately rejects such input, and a user who unticks everything by mistake would silently lose the saved row where today it survives. It would also change the answer for a request that callers can already send. An explicit reset value in the request keeps the two intentions apart, and it fits the controller as it stands, because that passes a single entity to UpdateFilterFields and the signature need not change.

The flag has to be read before the kpiFields check, because a reset has no fields to send. I make the check depend on reset being false, so kpiFields is not touched at all in that case. A missing or null reset counts as false. That relies on the entity being a dynamic JSON object that yields null for an unknown member, which is probably so but should be confirmed, since a fixed type without that member would throw. Demo mode still returns first, so a reset writes nothing there either.

The delete itself belongs just after the table name and user id are settled, so that it hits the same TableName value a save would use. It uses the same condition as the delete in the save path and then returns before the insert. With applyAll set and the right held, the shared row for that table goes in the same batch. Other users' rows stay: applying to all removes them because a new shared selection takes over, whereas withdrawing the shared one gives no reason to discard personal choices. Someone without the right who sends applyAll still gets their own row reset and nothing more.

Take user 17 and table_type "Sales". With kpiFields {"amount":false} and no reset, the answer is status false now and remains so. With reset true and that same kpiFields, the present code also answers status false and the row stays; the new code deletes the KPIFieldSet row where TableName is 'Sales' and CreUser is '17', and answers status true with "success". If no such row exists, the delete matches nothing and the answer is the same, which suits a reset that gets sent twice.

Tests should pin down that a reset without kpiFields succeeds and removes only that user's row for that table, that reset false or absent still rejects a selection without "true", and that a reset wins over any fields sent along with it. For applyAll, I would check both a user with the right and one without, and confirm in each case that another user's row is still there. What the report shows once both rows are gone is decided where the selection is read, probably some default set, and that is worth checking by hand.

@@ -2,6 +2,8 @@
  * Saves a user's KPI field selection for a report table by replacing that user's KPIFieldSet row;
  * for users holding right 25020315 who ask to apply it to all, it also replaces the shared
  * KPIFieldSetApplyAll row and removes other users' rows.
+ * A request with reset set to true deletes the user's row instead of replacing it; if that user
+ * also holds the right and asks for all, the shared row is deleted too and other users' rows stay.
  */
 using System;
 using System.Linq;
@@ -18,8 +20,11 @@
             if (GlobalView.GetDemoSystemFlagParam() == "1") {
                 return new BaseEntity<string, string>() { status = false, data ="success"};
             }
-            // A selection whose text contains no "true" is rejected without writing.
-            if (data.kpiFields.ToString().IndexOf("true") < 0) {
+            // A missing reset counts as false.
+            bool reset = (data.reset != null? data.reset : false);
+            // A selection whose text contains no "true" is rejected without writing. A reset needs
+            // no selection, so kpiFields is not read for it.
+            if (!reset && data.kpiFields.ToString().IndexOf("true") < 0) {
                 return new BaseEntity<string, string>() { status = false, data ="success"};
             }
             string tableName = data.table_type.ToString();
@@ -30,6 +35,19 @@
                 tableName = tableName.Substring(0, fIndex);
             }
             object userId = user.UserID;
+            // A reset only deletes: the user's own row always, the shared row only on request and
+            // with the right. Other users keep their own selections.
+            if (reset) {
+                sqlStr = " delete from KPIFieldSet where TableName='" + SqlText(tableName) + "' and CreUser='" + SqlText(userId) + "'";
+                if (TWebUser.HaveRight("25020315",user.UserID)) {
+                    // A missing applyAll counts as false here too.
+                    if ((data.applyAll != null? data.applyAll : false)) {
+                        sqlStr += " delete from KPIFieldSetApplyAll where TableName='" + SqlText(tableName) + "'";
+                    }
+                }
+                dataAccess.ExecuteNonQuery(sqlStr);
+                return new BaseEntity<string, string>() { status = true, data = "success" };
+            }
             // Delete then insert in one batch keeps a single row per table and user.
             sqlStr = " delete from KPIFieldSet where TableName='" + SqlText(tableName) + "' and CreUser='" + SqlText(userId) + "'";
             sqlStr += " insert into KPIFieldSet (Fields,TableName,CreUser) values ('" + SqlText((object)data.kpiFields) + "','" + SqlText(tableName) + "','" + SqlText(userId) + "')";
